The window for linking a branch to the company's other branches always shows every candidate in one long checked list. With many branches, finding a particular one means scrolling and reading names, and it is easy to tick the wrong row. Users should be able to type part of a branch name and see only the matching branches, with letter case ignored and an empty text showing everything again. Narrowing the list must never lose a tick: branches checked before or during filtering stay checked and are saved even while hidden.

Today the load fills the checked list control directly: it clears clb_Branch.Items, walks fBranchList and adds one item per branch, checked when links holds a matching LinkBranchID. Everything that is loaded is on screen, and nothing narrows it. The control is 400 by 450, so a company with many internal branches has to be scrolled through and read by eye.

The obstacle to a filter is in Save. It loops up to clb_Branch.Items.Count, asks the control whether row i is checked, and takes fBranchList[i].ID as the link target. That works only because the control holds exactly the branches of fBranchList in the same order, which the file header states outright. As soon as the control shows a subset, both halves break: hidden rows are not visited, and visible rows point at the wrong branch.

An example makes it concrete. Say fBranchList holds 东区一店, 东区二店 and 西区一店, and only 西区一店 is linked. With the present Save and a list narrowed to 西, row 0 is checked and resolves to fBranchList[0], which is 东区一店. The saved links would then name a branch nobody ticked and drop the one that was. So the filter cannot simply be laid over the control; the check state has to live somewhere that does not depend on what is displayed.

I keep a second list, fItemList, with one CheckedListBoxItem per entry of fBranchList in the same order. The load fills that list instead of the control, and a new FilterItems method puts the matching items into clb_Branch. Because the same item objects go in and out of the control, and CheckState belongs to the item, a tick made by the user stays with its item when the item is filtered away and comes back with it. Save then walks fItemList and reads CheckState, and fBranchList[i] is the right partner again.

The alternative I considered is a set of checked branches that is synchronised from the control before every rebuild and again before saving. It works, but it needs a third list to map visible rows to branches, and forgetting one synchronisation silently loses ticks. Querying the server again with a name condition is worse: it would discard unsaved ticks on each keystroke, and the data is already in memory.

With the new lines the same example behaves as wanted. Typing 东区 leaves 东区一店 and 东区二店 visible. Ticking 东区二店 and saving visits all three items, finds the second and third checked, and produces links to 东区二店 and 西区一店, although the latter is hidden at that moment. Clearing the text shows three rows again, two of them ticked. The links come out in fBranchList order, as they do now.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so typing ab finds a branch named AB店. An empty string is found at position 0 in any name, so the unfiltered case needs no branch of its own. I trim the typed text, so a stray space does not empty the list. A branch without a name is treated as having an empty one: it appears when the filter is empty and disappears as soon as something is typed, rather than throwing.

Refreshing rebuilds fItemList from the freshly loaded links, so unsaved ticks are discarded just as they are now when the items are recreated. The typed text stays in its box and FilterItems applies it to the new data, so box and list always agree. If someone types before any data has arrived, both lists are empty and the method merely clears an empty control. A link to a branch outside fBranchList still gets no item and is still dropped on save; I leave that rule alone and only word its comment so that it cannot be confused with filtering.

On the form I add a label and a text box, both docked to the top. Docking runs from the last added control to the first, so the label goes in last to end up above the box, and the checked list stays first to take the remaining space. I give the new box a later TabIndex so that it does not claim the first place in the tab order. The code that opens this control creates it with no arguments and assigns BranchID, and neither of those changes. The header and field comments that describe the index order do have to change, since that order now ties the two lists together and not the control.

A test should pin down that a branch checked, then hidden by the filter, is still in the saved list, and that one checked while the list is narrowed yields its own ID and not that of the branch at the same row of the full list. It should also cover unchecking a branch under a filter, then clearing the text and saving, which must leave that link out. The one library behaviour worth confirming by hand is that items keep their CheckState across Items.Clear; I expect so, since the state is a property of the item.

@@ -3,8 +3,9 @@
  * must be set before the control is shown. ShownInitialize then loads that branch with its links
  * and the company's internal branches, lists every branch except itself, and checks the ones
  * already linked. Saving rebuilds the link list from the checked items on a deep copy of the
- * loaded branch and sends it to BranchLinkModifyBranch. fBranchList and the checked list share the
- * same index order, and Save relies on that.
+ * loaded branch and sends it to BranchLinkModifyBranch. fBranchList and fItemList share the same
+ * index order, and Save relies on that. The checked list shows only the items whose branch name
+ * contains the filter text, so its own indexes must not be used to look up a branch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         /// </summary>
         private Branch fEditItem;
         /// <summary>
-        /// Same order as the clb_Branch items, so an item's index maps directly to a branch.
+        /// Same order as fItemList, so an index in that list maps directly to a branch.
         /// </summary>
         private List<Branch> fBranchList = new List<Branch>();
+        /// <summary>
+        /// One item per branch in fBranchList, including those the filter hides. The items carry
+        /// the check states.
+        /// </summary>
+        private List<DevExpress.XtraEditors.Controls.CheckedListBoxItem> fItemList = new List<DevExpress.XtraEditors.Controls.CheckedListBoxItem>();
 
         public UCCompanyOfBranchLink()
         {
@@ -100,16 +106,38 @@
             var links = branch.BranchLinkList ?? new List<BranchLink>();
             // The branch itself is excluded so it cannot be linked to itself.
             fBranchList = list.FindAll(p => p.ID != branch.ID);
-            clb_Branch.Items.Clear();
+            fItemList.Clear();
             foreach (var item in fBranchList)
             {
-                // A link to a branch that is not listed never appears as an item. Save writes only
+                // A link to a branch that is not in fBranchList never gets an item. Save writes only
                 // checked items, so such a link is dropped.
                 bool isChecked = links.Exists(p => p.LinkBranchID == item.ID);
-                clb_Branch.Items.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(item.ID, item.Name,
+                fItemList.Add(new DevExpress.XtraEditors.Controls.CheckedListBoxItem(item.ID, item.Name,
                     isChecked ? CheckState.Checked : CheckState.Unchecked));
             }
+            FilterItems();
             this.IsOpenFinished = true;
+        }
+
+        /// <summary>
+        /// 只显示名称包含筛选文字的网点，筛选文字为空时显示全部。
+        /// </summary>
+        private void FilterItems()
+        {
+            string keyword = txt_Filter.Text.Trim();
+            clb_Branch.Items.Clear();
+            for (int i = 0; i < fBranchList.Count; i++)
+            {
+                string name = fBranchList[i].Name ?? string.Empty;
+                // The same item object is shown again, so its check state is kept.
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    clb_Branch.Items.Add(fItemList[i]);
+            }
+        }
+
+        private void txt_Filter_EditValueChanged(object sender, EventArgs e)
+        {
+            FilterItems();
         }
 
         /// <summary>
@@ -122,9 +150,10 @@
             var branch = fEditItem.DeepClone();
             // The link list is replaced as a whole, so unchecking a branch removes its link.
             branch.BranchLinkList = new List<BranchLink>();
-            for (int i = 0; i < clb_Branch.Items.Count; i++)
-            {
-                if (clb_Branch.GetItemChecked(i))
+            // fItemList is used, not clb_Branch, so checked branches hidden by the filter are saved.
+            for (int i = 0; i < fItemList.Count; i++)
+            {
+                if (fItemList[i].CheckState == CheckState.Checked)
                     branch.BranchLinkList.Add(new BranchLink { BranchID = branch.ID, LinkBranchID = fBranchList[i].ID });
             }
 
@@ -144,6 +173,8 @@
 
         private IContainer components = null;
         private DevExpress.XtraEditors.CheckedListBoxControl clb_Branch;
+        private DevExpress.XtraEditors.TextEdit txt_Filter;
+        private Label lbl_Filter;
 
         protected override void Dispose(bool disposing)
         {
@@ -159,7 +190,24 @@
             FunctionButton saveAndCloseButton = new FunctionButton();
             FunctionButton refreshButton = new FunctionButton();
             this.clb_Branch = new DevExpress.XtraEditors.CheckedListBoxControl();
+            this.txt_Filter = new DevExpress.XtraEditors.TextEdit();
+            this.lbl_Filter = new Label();
             this.SuspendLayout();
+            // 
+            // lbl_Filter
+            // 
+            this.lbl_Filter.Dock = DockStyle.Top;
+            this.lbl_Filter.Name = "lbl_Filter";
+            this.lbl_Filter.Size = new System.Drawing.Size(400, 20);
+            this.lbl_Filter.Text = "按网点名称筛选：";
+            this.lbl_Filter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_Filter
+            // 
+            this.txt_Filter.Dock = DockStyle.Top;
+            this.txt_Filter.Name = "txt_Filter";
+            this.txt_Filter.TabIndex = 1;
+            this.txt_Filter.EditValueChanged += new EventHandler(this.txt_Filter_EditValueChanged);
             // 
             // clb_Branch
             // 
@@ -186,6 +234,8 @@
             this.Buttons.Add(saveAndCloseButton);
             this.Buttons.Add(refreshButton);
             this.Controls.Add(this.clb_Branch);
+            this.Controls.Add(this.txt_Filter);
+            this.Controls.Add(this.lbl_Filter);
             this.Name = "UCCompanyOfBranchLink";
             this.Size = new System.Drawing.Size(400, 450);
             this.ResumeLayout(false);
